In the source dialog, adding, deleting and decaying terms all change the working list at once, and none of these can be taken back. After a wrong delete or a decay to the wrong date, the only way out is to cancel the dialog and lose every other change made in it. Adding a deleted term again puts it at the end of the list, always in unit "d". Users should be able to step back through these changes and forward again, from the term list itself and with the usual Ctrl+Z and Ctrl+Y. The diagnostics text should follow. Check boxes, OK and Cancel stay as they are.

The dialog works on its own copy of the terms: loading fills m_Terms from sourceTerms, and the class comment says that OK is what stores them. That protects the program from unwanted changes, but only as a whole. Inside the dialog there is a single list, and each button works directly on it.

Three actions change that list. Adding calls m_Terms.Add with a freshly made term. Deleting walks the selected indices from the last to the first and removes each one. Decaying replaces the activities with what the decay chain gives and, with Bateman Equations checked, adds the daughters to their terms or makes new terms of them. None of them keeps what was there before.

Delete shows the cost most plainly. Take three terms with the middle one selected. Today the loop runs once, removes index 1, and two terms are left. The only repair within the dialog is to type the nuclide and the activity again, and Add puts the result at index 2, after the term that used to follow it. It also always passes "d" as the unit, while the class comment describes "d" as only the default, so a term with another unit letter does not come back as it was.

Decay is worse, because its result cannot be picked apart by hand. A term of activity 2000 decayed over exactly one half-life is left with 1000, and the 2000 is gone from the dialog. With daughters mixed into terms that already existed, the user would have to know the earlier values of several terms to restore them. A decay to the wrong count date is an easy slip, and trying a few dates in turn is a natural way to use such a button.

I considered asking for confirmation before each delete and decay. That interrupts the common, correct case and still doesn't help someone who confirms and then notices the wrong date in the numbers. A button that resets everything to the stored terms would do little more than Cancel does. What is needed is a history of steps.

For the history I keep whole copies of the list rather than a reverse operation for each action. The terms are strings, so a new List of them is a complete and independent copy, and the lists in a dialog like this are probably short. Reversing a decay by arithmetic would mean running the chain backwards or recording a change per term, and rounding could leave slightly different text. A copy gives back exactly the strings that stood there, including unit letter and order.

Two stacks hold these states. Remember is called just before a change: it pushes the present state onto m_Undo, empties m_Redo and refreshes the menu. Emptying the forward stack matters, because once the user steps back and then makes a new change, the steps ahead belong to a list that no longer exists. MoveHistory serves both directions. It pops a state from one stack, pushes the current one onto the other under the same name, and shows the popped terms. The popped list is then referenced only by m_Terms, so later in-place additions and removals cannot reach into the history.

The diagnostics text has to be part of a state. Decay clears txt_Diagnostics before it starts, and with diagnostics checked it presumably writes the chain results there. If stepping back restored only the terms, the box would go on describing a decay that no longer applies to the list beside it. So each state carries the text too, and Remember must run before the line that empties the box, not after it. Stepping forward over a decay brings back both the terms and the text without running the calculation or asking for the date again.

Because of that position, a decay that throws partway still leaves a step behind. I accept this: the diagnostics box has been cleared by then, and the step is what restores its text.

Delete needs one condition. The button can be pressed with nothing selected, and today the loop simply does not run. Recording a step then would give the user an undo that visibly does nothing and would also throw away the forward steps, so Remember is called only when SelectedIndices.Count is above zero. In Add the call sits directly before the term goes into the list, after the nuclide has been accepted, so a rejected nuclide records nothing.

For the controls I use a context menu on lvw_Terms, built in the constructor right after InitializeComponent. If the list already has a menu, the two items join it. Putting the shortcut keys on these items has a useful effect: Windows Forms looks for them from the focused control upwards, so Ctrl+Z acts on the terms when the list has the focus, while a text box keeps its own undo for typing. A shortcut works only on an enabled item, so ShowHistory sets the enabled state after every change and not merely when the menu opens. The captions name the step, such as "Undo Decay" or "Redo Delete Terms", so the user knows what is about to happen.

Load fills m_Terms afresh, so it also empties both stacks. The main window creates a new dialog when it needs one, and there they are empty anyway, but if the same instance were ever shown twice, an old history would otherwise offer steps from an abandoned copy. The check boxes stay outside the history: they are independent settings, and a second click already reverses them.

With the new lines the first example goes like this. Deleting the middle of three terms puts one state on m_Undo and the item reads "Undo Delete Terms". Choosing it shows all three again in their first order, and the item above goes grey while the lower one reads "Redo Delete Terms". Choosing that leaves two. In the decay example, undo gives the term of 2000 and the earlier diagnostics, and redo gives 1000 with the decay's text.

Tests should pin down that the list after an undo equals the list before, string for string, for each of the three actions. They should also check that delete with no selection leaves the undo item disabled, that a new change after an undo disables redo, and that the diagnostics text follows a decay in both directions. The items can be reached through the list's ContextMenuStrip, so no new public member is needed. One more case is worth having: undo followed by OK should store the restored terms.

@@ -13,6 +13,8 @@
     /// Each source term is one tab-separated line: activity (with its unit letter, "d" by
     /// default), iZA, a flag, a time, then the name and Z ("241 Americium, 95"). The dialog works
     /// on a copy of the terms; OK stores them and the check boxes in the static members.
+    /// Until then each added, deleted or decayed term can be undone and redone from the context
+    /// menu of the list, or with Ctrl+Z and Ctrl+Y while the list has the focus.
     /// </summary>
     public partial class Frm_Source : Form
     {
@@ -26,9 +28,26 @@
 
         private List<string> m_Terms;
 
+        /// <summary>
+        /// The terms and the diagnostics on one side of a change, with the name of that change.
+        /// </summary>
+        private class TermsState
+        {
+            public string Change;
+            public List<string> Terms;
+            public string Diagnostics;
+        }
+
+        // Newest on top. Each change of m_Terms first puts the state before it on m_Undo.
+        private readonly Stack<TermsState> m_Undo = new Stack<TermsState>();
+        private readonly Stack<TermsState> m_Redo = new Stack<TermsState>();
+        private ToolStripMenuItem mnu_Undo;
+        private ToolStripMenuItem mnu_Redo;
+
         public Frm_Source()
         {
             InitializeComponent();
+            AddHistoryMenu();
         }
 
         private void Frm_Source_Load(object sender, EventArgs e)
@@ -37,6 +56,9 @@
             NUCLIDE_DATA.LoadNuclideDataArray();
 
             m_Terms = new List<string>(sourceTerms);
+            m_Undo.Clear();
+            m_Redo.Clear();
+            ShowHistory();
             chk_IncludeGammas.Checked = IncludeGammas;
             chk_IncludeBetas.Checked = IncludeBetas;
             chk_BatemanEquations.Checked = BatemanEquations;
@@ -92,12 +114,14 @@
                 MessageBox.Show(txt_Nuclide.Text + " is not in the nuclide library.", "Source Term", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            Remember("Add Term");
             m_Terms.Add(MakeTerm(iZA, activity, "d"));
             ShowTerms();
         }
 
         private void Cmd_DeleteTerm_Click(object sender, EventArgs e)
         {
+            if (lvw_Terms.SelectedIndices.Count > 0) Remember("Delete Terms");
             for (int i = lvw_Terms.SelectedIndices.Count - 1; i >= 0; i--)
                 m_Terms.RemoveAt(lvw_Terms.SelectedIndices[i]);
             ShowTerms();
@@ -107,7 +131,8 @@
         /// Frm_Calendar gives the days from time zero to the count date. Each term's activity
         /// is decayed by AmakuMatrixSln.Driver, started with the number of atoms A / lambda so
         /// that the chain comes back in the term's activity unit. With Bateman Equations checked
-        /// the daughters' activities are added to their terms, or become new terms.
+        /// the daughters' activities are added to their terms, or become new terms. The whole
+        /// decay is one step for undo, which also brings back the diagnostics from before it.
         /// </summary>
         private void Cmd_Decay_Click(object sender, EventArgs e)
         {
@@ -128,6 +153,7 @@
                 iZAs.Add(Convert.ToInt32(term.Split('\t')[1]));
             }
             double[] initial = decayed.ToArray();
+            Remember("Decay");
             txt_Diagnostics.Text = "";
 
             for (int n = 0; n < m_Terms.Count; n++)
@@ -173,6 +199,81 @@
             ShowTerms();
         }
 
+        /// <summary>
+        /// Puts Undo and Redo in the context menu of the list. Their shortcuts work only while
+        /// the list has the focus, so that Ctrl+Z in a text box still undoes the typing there.
+        /// </summary>
+        private void AddHistoryMenu()
+        {
+            ContextMenuStrip menu = lvw_Terms.ContextMenuStrip ?? new ContextMenuStrip();
+            mnu_Undo = new ToolStripMenuItem("Undo", null, Mnu_Undo_Click, Keys.Control | Keys.Z);
+            mnu_Redo = new ToolStripMenuItem("Redo", null, Mnu_Redo_Click, Keys.Control | Keys.Y);
+            menu.Items.Add(mnu_Undo);
+            menu.Items.Add(mnu_Redo);
+            lvw_Terms.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// A disabled item ignores its shortcut too, so this must follow every change of the stacks.
+        /// </summary>
+        private void ShowHistory()
+        {
+            ShowHistoryItem(mnu_Undo, "Undo", m_Undo);
+            ShowHistoryItem(mnu_Redo, "Redo", m_Redo);
+        }
+
+        private static void ShowHistoryItem(ToolStripMenuItem item, string verb, Stack<TermsState> states)
+        {
+            item.Enabled = states.Count > 0;
+            item.Text = states.Count > 0 ? verb + " " + states.Peek().Change : verb;
+        }
+
+        private TermsState CurrentState(string change)
+        {
+            TermsState state = new TermsState();
+            state.Change = change;
+            state.Terms = new List<string>(m_Terms);
+            state.Diagnostics = txt_Diagnostics.Text;
+            return state;
+        }
+
+        /// <summary>
+        /// To be called just before a change of the terms. The undone changes can no longer be
+        /// redone after it.
+        /// </summary>
+        private void Remember(string change)
+        {
+            m_Undo.Push(CurrentState(change));
+            m_Redo.Clear();
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Goes back to the newest state of one stack and leaves the present one on the other.
+        /// </summary>
+        private void MoveHistory(Stack<TermsState> from, Stack<TermsState> to)
+        {
+            if (from.Count == 0) return;
+            TermsState state = from.Pop();
+            to.Push(CurrentState(state.Change));
+            m_Terms = state.Terms;
+            txt_Diagnostics.Text = state.Diagnostics;
+            ShowTerms();
+            ShowHistory();
+        }
+
+        private void Mnu_Undo_Click(object sender, EventArgs e)
+        {
+            MoveHistory(m_Undo, m_Redo);
+        }
+
+        private void Mnu_Redo_Click(object sender, EventArgs e)
+        {
+            MoveHistory(m_Redo, m_Undo);
+        }
+
         private void Cmd_OK_Click(object sender, EventArgs e)
         {
             sourceTerms.Clear();
